Reading a catalogue of sanitary fittings handles one basic-data part for every KtbElementBialegoMontazu record. For each of them ReadRecordPart first fills a struct and then moves all fourteen values, one at a time, into separate storage on the object. Every record pays for that second pass, though it changes nothing in the data. Loading should not repeat this work per value. Each property must keep its name, type and value, including the values seen before any part is read and after a second basic-data part, and ReadRecordPart must still return true for that part.

ReadRecordPart is the load path for this record type. The catalogue reader maps code 6711 to KtbElementBialegoMontazu and accepts the type as a child of KtbFolder, so a folder of fittings probably sends every one of its entries through the RZ_DANE_PODST case. Whatever that case does is multiplied by the number of fittings in the catalogue, which makes it the one place in this class where per-record work matters.

Today the case does its job twice. ReadStruct returns a fully populated KtbElementBialegoMontazu_1 in the local lData, and then fourteen assignments carry its members into fourteen auto-properties, each with its own hidden backing field. Nothing is scaled, checked or combined on the way. The existing comments say as much: the values are copied without scaling, and the diameters stay integers exactly as stored. The object ends up holding the same content as the struct, spread over separate slots.

The cause is that the class has no place for the struct itself. Once there is a private field of that type, the result of ReadStruct can go straight into it with one assignment, and the properties can return its members. The fourteen setter calls and the local that feeds them then have no purpose. Each property read becomes a member access through the field, which is about as cheap as reading a backing field.

I want to be honest about the size of the gain. Most of the cost of a part probably sits inside ReadStruct, which has to turn bytes into a struct with three strings, and I leave that call exactly as it is. What I remove is the work this class adds on top. It is a modest saving per record, but it comes without any new state to manage, and it also leaves only one place that names each value instead of two.

The bigger-looking alternative is to keep the raw bytes and decode them on first access. I reject it here. It would move any failure of ReadStruct from loading to some later property read, it would keep a buffer alive per record, and it would need a rule for simultaneous first reads. It would also depend on how many bytes ReadStruct takes from the reader for a given size, which this class does not decide. Storing the struct keeps reading eager, so the reader is advanced at the same moment and by the same call.

Another option is to hold on to the auto-properties and merely shorten the copying, for example by dropping values that seem rarely used. That is not acceptable, because all fourteen are public and callers may rely on any of them. Keeping the whole struct avoids having to judge which ones matter.

Take a part whose struct holds Metka 7, Nazwa "Umywalka", SrednicaZW 15 and SrednicaKan 50. Under the present lines, lData receives those values, fourteen assignments run, and the properties then give 7, "Umywalka", 15 and 50. Under the new lines the struct lands in _dane with one assignment and the same properties give 7, "Umywalka", 15 and 50. The method goes on to return true in both cases.

Now suppose a second basic-data part follows on the same object, with Metka 8, Nazwa "Wanna" and SrednicaZW 0. At present every property is overwritten, so SrednicaZW goes from 15 to 0 and nothing of the first part survives. Replacing the whole struct does the same, since a zero or null member in the new struct replaces the old one too. If ReadStruct throws on that second part, the assignment never happens, and the first part's values remain, just as they do now when the exception comes before the first setter.

The state before any part is read needs a thought as well. Auto-properties start as null for the three strings and 0 for the numbers. A struct field starts with all members at their defaults, which gives the same answers. This relies on KtbElementBialegoMontazu_1 being a value type. Its use with ReadStruct and the present wording of the comments both say that it is, but the declaration should be checked, because a class there would leave the field null until the part arrives.

The same check should confirm that its members are plain fields. If one of them were a computed property, its cost would move from once per load to once per read. I also want to see that the struct carries no large members beyond the fourteen used here, since the object would now retain them. The field must not be treated as a constant snapshot either: it is assigned on every basic-data part, so it stays an ordinary mutable field.

For callers, the public surface keeps its names, types and getters. The setters are private today, so no outside code can assign these properties in the normal way, and an interface cannot be depending on them. Only code that writes private setters through reflection would notice that they are gone, and I consider that unlikely. The comments need attention too: the summary that speaks of copying into the properties becomes false, and the remark about the undivided diameters belongs beside the diameter properties once the assignments disappear.

A test should build a reader over one basic-data part with a distinct value in each of the fourteen members and compare every property, because the realistic mistake is a getter that returns its neighbour, such as SrednicaCW answering with SrednicaCyrk. It should also assert null and 0 on a fresh object, and feed a second part to show that all values are replaced. Comparing the reader's position after the call with the position the present code leaves would pin down that consumption is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one catalog record whose data all comes from a single basic-data part: names, a catalogue
  * code, flags, four integer diameters and several integer references and measures. Any other part
- * code returns false and reads nothing. Through IKatItem it exposes its Metka, the code stored by
+ * code returns false and reads nothing. The struct read from that part is kept whole and the data
+ * properties return its values. Through IKatItem it exposes its Metka, the code stored by
  * SetCoTo and the fixed RecordType.KtbElementBialegoMontazu. Parent and Owner are settable
  * properties that this class never assigns.
  */
@@ -20,33 +21,42 @@
         /// </summary>
         private uint _coto;
 
-        public string DefNazwaElementu { get; private set; }
+        /// <summary>
+        /// The basic-data part as it was read. The data properties return its members directly,
+        /// so loading a record does not copy them one by one. Until the part is read it holds
+        /// defaults: null strings and zero numbers.
+        /// </summary>
+        private KtbElementBialegoMontazu_1 _dane;
 
-        public uint Flagi { get; private set; }
+        public string DefNazwaElementu { get { return this._dane.DefNazwaElementu; } }
 
-        public string KodKat { get; private set; }
+        public uint Flagi { get { return this._dane.Flagi; } }
 
-        public int Metka { get; private set; }
+        public string KodKat { get { return this._dane.KodKat; } }
 
-        public int MetkaOdplywuJednostkowegoKanalizacja { get; private set; }
+        public int Metka { get { return this._dane.Metka; } }
 
-        public string Nazwa { get; private set; }
+        public int MetkaOdplywuJednostkowegoKanalizacja { get { return this._dane.MetkaOdplywuJednostkowegoKanalizacja; } }
 
-        public int NumerPunktuCzerpalnegoWodociag { get; private set; }
+        public string Nazwa { get { return this._dane.Nazwa; } }
 
-        public int OdstepPrzylaczy { get; private set; }
+        public int NumerPunktuCzerpalnegoWodociag { get { return this._dane.NumerPunktuCzerpalnegoWodociag; } }
 
-        public int PasujeDoElementu { get; private set; }
+        public int OdstepPrzylaczy { get { return this._dane.OdstepPrzylaczy; } }
 
-        public int SrednicaCW { get; private set; }
+        public int PasujeDoElementu { get { return this._dane.PasujeDoElementu; } }
 
-        public int SrednicaCyrk { get; private set; }
+        // The four diameters stay integers exactly as stored, so no fraction is
+        // derived from them.
+        public int SrednicaCW { get { return this._dane.SrednicaCW; } }
 
-        public int SrednicaKan { get; private set; }
+        public int SrednicaCyrk { get { return this._dane.SrednicaCyrk; } }
 
-        public int SrednicaZW { get; private set; }
+        public int SrednicaKan { get { return this._dane.SrednicaKan; } }
 
-        public int TypRysunkowy { get; private set; }
+        public int SrednicaZW { get { return this._dane.SrednicaZW; } }
+
+        public int TypRysunkowy { get { return this._dane.TypRysunkowy; } }
 
         public void SetCoTo(ushort aCoTo)
         {
@@ -55,7 +65,7 @@
 
         /// <summary>
         /// One call handles one part. Only RZ_DANE_PODST is recognised; it returns true after
-        /// copying the struct into the properties.
+        /// storing the struct that the properties read from.
         /// </summary>
         public virtual bool ReadRecordPart(byte aCoTo, uint aSize, BinaryReader aStreamReader)
         {
@@ -64,27 +74,10 @@
                 case (byte)RecordPart.RZ_DANE_PODST:
                     {
                         int sSize = (int)aSize;
-                        // All fourteen values come from this one part and are copied without
+                        // All fourteen values come from this one part and are kept without
                         // scaling, unlike the divided-by-1000 values in Kineta or Peszel. A second
-                        // basic-data part overwrites every one of them.
-                        KtbElementBialegoMontazu_1 lData = TalnoVoFileReader.ReadStruct<KtbElementBialegoMontazu_1>(aStreamReader, sSize);
-
-                        this.Metka = lData.Metka;
-                        this.Nazwa = lData.Nazwa;
-                        this.DefNazwaElementu = lData.DefNazwaElementu;
-                        this.KodKat = lData.KodKat;
-                        this.Flagi = lData.Flagi;
-                        // The four diameters stay integers exactly as stored, so no fraction is
-                        // derived from them.
-                        this.SrednicaZW = lData.SrednicaZW;
-                        this.SrednicaCW = lData.SrednicaCW;
-                        this.SrednicaCyrk = lData.SrednicaCyrk;
-                        this.SrednicaKan = lData.SrednicaKan;
-                        this.PasujeDoElementu = lData.PasujeDoElementu;
-                        this.TypRysunkowy = lData.TypRysunkowy;
-                        this.NumerPunktuCzerpalnegoWodociag = lData.NumerPunktuCzerpalnegoWodociag;
-                        this.OdstepPrzylaczy = lData.OdstepPrzylaczy;
-                        this.MetkaOdplywuJednostkowegoKanalizacja = lData.MetkaOdplywuJednostkowegoKanalizacja;
+                        // basic-data part replaces the whole struct and so every one of them.
+                        this._dane = TalnoVoFileReader.ReadStruct<KtbElementBialegoMontazu_1>(aStreamReader, sSize);
 
                         return true;
                     }
